Radius on the combined button only works for values that happen to suit its size. Setting it to 0, the obvious way to ask for square corners, makes painting fail. A value larger than the button can hold gives an outline that crosses itself, and a button only a pixel or two wide or high gets a meaningless shape.

Zero should give square corners, oversized values should give the roundest corners that fit, and a button with no room for a shape should show just its background. A negative Radius should be refused when it is set.

Radius is a public property with a default of 5, and its setter stores any integer that differs from the current one. The number then goes straight into AddRoundedRectangle, which uses it as the width and height of the bounding box of four arcs. Nothing between the setter and the arcs asks whether such a box can exist or whether it fits the rectangle it is meant to round.

Zero is the worst case, because it is a sensible request. On a control of 100 by 25 the inset rectangle is at 1, 1 and measures 98 by 23, so the first call becomes AddArc with a box 0 wide and 0 high. GDI+ does not accept an arc with an empty box, and GraphicsPath reports that as an ArgumentException. The exception surfaces while painting, far from the assignment that caused it. With the new code the corner box comes out as 0, the helper adds the plain 98 by 23 rectangle and returns, and painting carries on with a closed path just as it does for a rounded one.

Oversized values fail more quietly. With Radius 40 on the same control, the top-left box covers y 1 to 41, while the bottom-left box starts at 1 + 23 - 40, which is -16, and ends at 24. The left end of the top arc sits at y 21 and that of the bottom arc at y 4, so they have passed each other and the figure folds over itself. Limiting the box to the shorter side gives 23, both boxes then cover y 1 to 24, and the arcs meet halfway down. That is the pill shape somebody asking for a very large radius most likely wants.

I put the limit in the drawing helper and not in the setter. The setter could clamp against the current size, but a control can be given its Radius before its final size, and it can be resized afterwards, so a stored clamp would go stale or lose what the caller asked for. Limiting at draw time leaves the property reading back what was set, and the corners grow again when the button does. The same limit also covers the default of 5 on a button whose inset side is shorter than that.

A negative value is different, since no size makes it meaningful. Treating it as 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException before touching the field. This is a difference callers can notice: the failure moves from painting to the assignment. Zero stays legal, and the comparison is strictly below zero so that it does. The helper still tests for a box of 0 or less, which costs nothing and keeps it safe on its own.

The remaining case is the size. OnPaint insets the shape by one pixel on each side, so a control 2 wide and 25 high leaves a rectangle 0 wide and 23 high, and a width of 1 makes it -1. Today the arcs are still built from that, with the right-hand ones placed to the left of the left-hand ones. I don't want to hand an empty rectangle to the path or rely on how later drawing treats it, so OnPaint stops there once the background is filled. It still calls base.OnPaint first, so Paint handlers keep getting their event.

For values that already fit, the result is the same: with Radius 5 on the 100 by 25 control the minimum of 5, 98 and 23 is 5, and the four arcs get the same coordinates as before. The comment on the arcs has to speak of the limited size, because the visible corner is now half of that and not always half of Radius.

A test should draw the control to a bitmap with Radius 0 and expect no exception and a main-coloured pixel close to the corner, inside the outline. It should also draw Radius 40 at 100 by 25 and compare it with Radius 23, which must match, draw a control 2 pixels wide and expect only background, and check that assigning -1 throws and leaves the previous Radius in place.

@@ -5,7 +5,8 @@
  * invalidate, so OnPaint reads the cursor position again to choose which segment to highlight.
  * Pressing the "..." segment opens Menu and swallows the Click that follows. When AutoSize is on,
  * SetBoundsCore, GetPreferredSize and the Text setter all replace the size with the one
- * GetAutoSize measures.
+ * GetAutoSize measures. OnPaint shrinks corners that do not fit the button, and draws only the
+ * background when the button is too small to have a shape.
  */
 using System;
 using System.ComponentModel;
@@ -148,12 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Size of the box each corner arc is drawn in, so the visible corner radius is half of it.
+        /// 0 gives square corners; a value too large for the button is limited when painting.
+        /// </summary>
         [DefaultValue(5)]
         public int Radius
         {
             get { return _radius; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Radius must not be negative.");
+                }
+
                 if (value != _radius)
                 {
                     _radius = value;
@@ -406,7 +416,15 @@
                 graph.FillRectangle(backColorBrush, ClientRectangle);
 
                 // The path is inset by 1 px on every side inside the control's bounds.
-                AddRoundedRectangle(path, new Rectangle(1, 1, Size.Width - 2, Size.Height - 2), Radius);
+                var shapeRect = new Rectangle(1, 1, Size.Width - 2, Size.Height - 2);
+                if (shapeRect.Width <= 0 || shapeRect.Height <= 0)
+                {
+                    // The inset leaves no area for a button, so only the background is shown.
+                    base.OnPaint(e);
+                    return;
+                }
+
+                AddRoundedRectangle(path, shapeRect, Radius);
 
                 using (var brush = new SolidBrush(MainColor))
                 {
@@ -510,13 +528,23 @@
 
         private void AddRoundedRectangle(GraphicsPath path, Rectangle bounds, int radius)
         {
-            // Each arc uses radius as the width and height of its bounding box, so the visible
-            // corner radius is radius / 2. The arcs go clockwise from the top-left, and
+            // A corner box larger than the shorter side would make neighbouring arcs cross.
+            var diameter = Math.Min(radius, Math.Min(bounds.Width, bounds.Height));
+
+            // AddArc rejects an empty box, so square corners are added as a plain rectangle.
+            if (diameter <= 0)
+            {
+                path.AddRectangle(bounds);
+                return;
+            }
+
+            // Each arc uses diameter as the width and height of its bounding box, so the visible
+            // corner radius is diameter / 2. The arcs go clockwise from the top-left, and
             // CloseAllFigures joins the last arc back to the first.
-            path.AddArc(bounds.X, bounds.Y, radius, radius, 180, 90);
-            path.AddArc(bounds.X + bounds.Width - radius, bounds.Y, radius, radius, 270, 90);
-            path.AddArc(bounds.X + bounds.Width - radius, bounds.Y + bounds.Height - radius, radius, radius, 0, 90);
-            path.AddArc(bounds.X, bounds.Y + bounds.Height - radius, radius, radius, 90, 90);
+            path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
+            path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y, diameter, diameter, 270, 90);
+            path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y + bounds.Height - diameter, diameter, diameter, 0, 90);
+            path.AddArc(bounds.X, bounds.Y + bounds.Height - diameter, diameter, diameter, 90, 90);
             path.CloseAllFigures();
         }
 
